The loiter radius row mixes two things in one number: the sign of the value sets the loiter direction, so users must type a negative radius to circle counter-clockwise. Nothing on screen explains this, and it is easy to flip the direction by accident. The radius should be entered as a plain distance, with the direction chosen separately and clearly labelled.

Today the loiter radius row is built from wp.p3 and falls back to 100 when p3 is 0. It accepts anything from -1000 to 1000 and writes the typed value straight into param 3 through ModifyParams(WaypointID, float.NaN, float.NaN, value). The only way to change direction is through the sign. By the usual MAVLink convention, and probably in this mission model too, a negative radius means counter-clockwise. The label says only "Loiter radius (m):", so a user who types -150 gets no hint that they changed direction rather than size.

The file already shows the pattern for splitting one parameter into two controls. The 8-shape yaw uses a SingleRowCheckBox next to a SingleRowTextBox, and the handler works out the final param4 from both. I will do the same for param 3. The radius box shows the magnitude and is limited to 0..1000. A new checkbox labelled "Loiter direction:" / "Counter-clockwise" starts ticked when the incoming radius is negative. Both controls write the same thing: the negated box value when the box is ticked, otherwise the plain value. I thought about a direction dropdown, but no such control is used here, and a checkbox fits the existing row style. I keep the combined value in a var so the row follows whatever type p3 has, and I avoid Math.Abs so no new import is needed.

Some examples. For p3 = -150, the current code shows -150. The new code shows 150 with Counter-clockwise ticked, and typing 200 then writes -200. For p3 = 80, both versions show 80, and the new one leaves the box unticked. Ticking it writes -80. For p3 = 0, the display still falls back to 100, unticked, and nothing is written until the user touches a control, same as today. Ticking the box in that state writes -100. A radius of 0 with the box ticked writes -0, which compares equal to 0, so no odd direction sneaks in.

The radius minimum moves from -1000 to 0. That cannot clash with stored data, because the initial value is always shown as a non-negative magnitude, and the stored range -1000..1000 is still reachable through the checkbox. The hold-time row and the 8-shape rows stay as they are. The new checkbox goes into the returned array right after the radius row, so the order reads radius, direction, hold. The caller that adds the result of GenerateControls to DynamicControls keeps working unchanged and simply gets one more control.

A test should check several things. Building from a negative p3 should give a positive radius value and a ticked direction box. Changing either control should write a param 3 whose sign follows the box and whose magnitude follows the text box. A positive p3 should still round-trip to the same positive value.

@@ -38,11 +38,18 @@
             Controls.Add(useLoiterYaw);
             loiterYawRow.Visible = useLoiterYaw.IsChecked;
 
-            // Create a control for the loiter radius
-            SingleRowTextBox loiterRadiusRow = new SingleRowTextBox("Loiter radius (m):", (wp.p3==0?100:wp.p3), -1000, 1000, 10, false);
+            // Create a control for the loiter radius. The sign of param 3 encodes the direction,
+            // so the radius is shown as a magnitude and the direction gets its own checkbox.
+            var loiterRadius = (wp.p3==0?100:wp.p3);
+            SingleRowTextBox loiterRadiusRow = new SingleRowTextBox("Loiter radius (m):", (loiterRadius < 0 ? -loiterRadius : loiterRadius), 0, 1000, 10, false);
+            SingleRowCheckBox loiterDirectionRow = new SingleRowCheckBox("Loiter direction:", "Counter-clockwise", loiterRadius < 0);
             loiterRadiusRow.OnValueChanged += (sender, e) =>
             {
-                MainView.Mission.ModifyParams(WaypointID, float.NaN,float.NaN,loiterRadiusRow.Value);
+                MainView.Mission.ModifyParams(WaypointID, float.NaN,float.NaN,(loiterDirectionRow.IsChecked ? -loiterRadiusRow.Value : loiterRadiusRow.Value));
+            };
+            loiterDirectionRow.OnValueChanged += (sender, e) =>
+            {
+                MainView.Mission.ModifyParams(WaypointID, float.NaN,float.NaN,(loiterDirectionRow.IsChecked ? -loiterRadiusRow.Value : loiterRadiusRow.Value));
             };
 
             // Create a control for the hold time
@@ -54,6 +61,7 @@
 
             // Add all the controls to the list of controls
             Controls.Add(loiterRadiusRow);
+            Controls.Add(loiterDirectionRow);
             Controls.Add(loiterTimeRow);
             return Controls.ToArray();
         }
